The converter window forgets everything when it closes. Every start asks for the source file again. The target folder falls back to the default toolbox folder, or stays empty. The language follows the system culture even if the user switched it last time. The window reopens centred at its default size. The open-folder button is disabled until a new run finishes.

The window should remember these choices between sessions: language, source file, target folder, last result folder, and window position and size. A saved position that no longer fits any screen must not put the window off-screen.

Right now the constructor decides the whole initial state from fixed rules. The language combo box gets index 0 when the current UI culture's two-letter name is "de" and index 1 otherwise. The target text box gets Umwandler.ToolboxStandard if that folder exists, or an empty string. The source text box stays empty. Both the cancel and open-folder buttons start disabled. The window uses StartPosition CenterScreen with a ClientSize of 760 by 560.

Nothing the user does during a session survives it. In particular, letzterOrdner only lives in memory. It is set by the worker in Lauf and read by the open-folder button, so after a restart that button stays greyed out even though the folder from the last run is still on disk. For a tool that is typically run repeatedly against the same library and target, that means browsing for both paths every time.

I want a small per-user settings file under the roaming application data folder. It goes in a subfolder named after the executing assembly, which is already available through Assembly.GetExecutingAssembly. The format is plain key=value lines in UTF-8, with the keys sprache, bib, ziel, ordner, fenster and maximiert. I prefer this to the Windows Forms application settings infrastructure, which the file does not use today and which would need a designer-generated settings class. A flat text file also stays readable if someone has to fix it by hand.

Reading splits each line at the first '=' only, because a path can legitimately contain '='. Keys are compared case-insensitively. Any exception while reading, such as a locked file, results in an empty table, matching the swallow-and-fall-back style the constructor already uses for the icon.

The settings are read at the very top of the construction block, before the combo box gets its items. The language override then runs right after the culture-based default and before SelectedIndexChanged is attached. That keeps the existing guarantee that Texte does not run halfway through construction; it is still called once at the end.

Only the exact values "de" and "en" are honoured. Anything else keeps the culture default, so a damaged value cannot select an index outside the two items.

For the target, a non-empty saved value wins over the toolbox default. I deliberately do not require the saved folder to exist. Starten already trims the text, checks that it is drive-rooted or UNC, and offers to create a missing folder. Dropping the value would just make the user type it again.

The source file is different. Starten immediately rejects a missing file, so a saved bib path is restored only if File.Exists is true. The saved result folder is restored only if Directory.Exists is true. bOrdner.Enabled then becomes letzterOrdner != null instead of a flat false, which is the same rule the worker's final callback already applies.

Window placement is the riskiest part. A saved rectangle from a second monitor that has since been unplugged would open the window where nobody can reach it. I parse fenster as four integers with the invariant culture, and require positive width and height. Then I check that a 30-pixel strip along the top of the rectangle overlaps some screen's working area by at least 100 pixels wide.

Only if that holds does StartPosition switch to Manual and Bounds take the saved rectangle. Otherwise the window stays centred at its default size. The Bounds assignment happens after Controls.AddRange, so the anchors set during layout stretch the text boxes, progress bar and log to the restored size. A saved size below MinimumSize gets clamped by the form itself. Maximized state is restored only together with valid bounds, so un-maximizing returns to a sensible rectangle.

Writing happens on FormClosed. The existing FormClosing handler still cancels the close while the worker is alive, so FormClosed only fires once the run is over and letzterOrdner is final. When the window is maximized or minimized, I store RestoreBounds instead of Bounds so the normal rectangle is what comes back. The coordinates are formatted with the invariant culture. A window on a monitor left of the primary one has a negative X, and I do not want a culture-specific minus sign to break parsing. The directory is created on demand, and any write failure is ignored, since losing the settings must never disturb closing.

I also save at two other moments. One is in Starten, once the paths have passed validation, so the chosen paths survive even if the process is killed mid-run. The other is in the final UI callback of Lauf, right after bOrdner.Enabled is updated, because that is where a fresh letzterOrdner first becomes visible on the UI thread.

Both calls run on the UI thread and read only controls and fields owned there. The worker still never touches the text boxes. The file header comment gets a sentence about this, and the comments over the language default and the target pre-fill are rewritten because they would otherwise be false.

A remembered source file also makes the file dialog's start folder smarter. When tBib holds an existing file, BibWaehlen opens in that file's folder with the file preselected. I resolve it through Path.GetFullPath so a relative path typed by hand still yields a folder. Only when there is no such file does it fall back to the current search for the last "Part Generator" subfolder, with the same ignored failures.

As an example, suppose the settings file holds sprache=en, ziel=D:\Teile and fenster=-1900,100,800,600 on a German system with a single 1920-wide primary screen at the origin. Today the window opens in Deutsch, centred, with the toolbox default or an empty target. With the new code it opens in English with D:\Teile as the target. The title strip spans X from -1900 to -1100, which never meets the working area starting at 0, so it still opens centred. With fenster=200,150,900,650 instead, the strip overlaps by 900 pixels, and the window opens at exactly that rectangle.

A test can construct the form the way the existing test does, through Activator.CreateInstance with nonpublic access. Without a settings file the initial state stays exactly as it is today, apart from the restored values. Worth pinning: a written file reads back with the same values, including a path containing '='; RechteckLesen rejects three fields, non-numbers and zero sizes; and the visibility check rejects a rectangle lying entirely left of every screen.

@@ -6,14 +6,19 @@
  * and polled by the worker, and letzterOrdner, written by the worker and read by the open-folder
  * button. Starten disables the input controls before the thread starts, and the worker's final UI
  * callback enables them again.
+ * The chosen language, source file, target folder, last result folder and window placement are
+ * kept per user in a small key=value file, read in the constructor and written on the UI thread
+ * when a run starts, when it ends and when the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -37,6 +42,14 @@
 
     const string Version = "1.1";
 
+    /// <summary>
+    /// Per-user settings file in the roaming application data folder, in a subfolder named after
+    /// the executing assembly.
+    /// </summary>
+    static readonly string EinstellungsDatei = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        Assembly.GetExecutingAssembly().GetName().Name, "einstellungen.txt");
+
     Fenster()
     {
         Font = new Font("Segoe UI", 9.5f);
@@ -50,10 +63,17 @@
         }
         catch { }
 
+            // Settings from the previous session; a missing or unreadable file yields an empty
+            // table, so every value below falls back to its default.
+            var einst = EinstellungenLesen();
+            string wert;
             cbSprache.Items.AddRange(new object[] { "Deutsch", "English" });
-            // A German UI culture selects index 0, Deutsch; every other culture selects English.
+            // A saved language "de" or "en" wins; otherwise a German UI culture selects index 0,
+            // Deutsch, and every other culture selects English.
             cbSprache.SelectedIndex = System.Globalization.CultureInfo.CurrentUICulture
                 .TwoLetterISOLanguageName == "de" ? 0 : 1;
+            if (einst.TryGetValue("sprache", out wert) && (wert == "de" || wert == "en"))
+                cbSprache.SelectedIndex = wert == "en" ? 1 : 0;
             // The handler is attached only after SelectedIndex is set, so Texte does not run
             // halfway through construction; the constructor calls it once at its end instead.
             cbSprache.SelectedIndexChanged += delegate { Texte(); };
@@ -91,11 +111,20 @@
                 lSprache, cbSprache, lBib, tBib, bBib, lZiel, tZiel, bZiel, lHinweis, bStart, bAbbr, bOrdner,
                 fort, log, lAutor });
 
-            // The target is pre-filled only when Umwandler.ToolboxStandard exists; otherwise the
-            // user must type or browse for a path.
-            tZiel.Text = Directory.Exists(Umwandler.ToolboxStandard)
-                ? Umwandler.ToolboxStandard : "";
-            bAbbr.Enabled = false; bOrdner.Enabled = false;
+            // A saved target is restored as it stands, because Starten validates it and offers to
+            // create a missing folder. Without one, the target is pre-filled only when
+            // Umwandler.ToolboxStandard exists; otherwise the user must type or browse for a path.
+            if (einst.TryGetValue("ziel", out wert) && wert != "")
+                tZiel.Text = wert;
+            else
+                tZiel.Text = Directory.Exists(Umwandler.ToolboxStandard)
+                    ? Umwandler.ToolboxStandard : "";
+            // The saved source file and result folder are restored only while they still exist.
+            if (einst.TryGetValue("bib", out wert) && File.Exists(wert))
+                tBib.Text = wert;
+            if (einst.TryGetValue("ordner", out wert) && Directory.Exists(wert))
+                letzterOrdner = wert;
+            bAbbr.Enabled = false; bOrdner.Enabled = letzterOrdner != null;
 
             bBib.Click += delegate { BibWaehlen(); };
             bZiel.Click += delegate { ZielWaehlen(); };
@@ -112,6 +141,21 @@
             {
                 if (arbeit != null && arbeit.IsAlive) { abbruch = true; e.Cancel = true; }
             };
+            // FormClosed only follows a close that was not refused, so the run is over and
+            // letzterOrdner is final when the settings are written.
+            FormClosed += delegate { EinstellungenSchreiben(); };
+
+            // The saved placement is applied after the controls are added, so their anchors
+            // follow the restored size. A rectangle whose title bar is on no screen is ignored
+            // and the window stays centred at its default size.
+            Rectangle platz;
+            if (einst.TryGetValue("fenster", out wert) && RechteckLesen(wert, out platz) && Sichtbar(platz))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = platz;
+                if (einst.TryGetValue("maximiert", out wert) && wert == "1")
+                    WindowState = FormWindowState.Maximized;
+            }
 
         Texte();
     }
@@ -133,12 +177,21 @@
         {
             try
             {
-                // The last existing "Part Generator" subfolder becomes the dialog's start folder;
-                // any failure, such as a missing base folder, is ignored and the dialog opens at
-                // its default.
-                var kandidat = Directory.GetDirectories(@"C:\ProgramData\Alibre Design")
-                    .Select(p => Path.Combine(p, "Part Generator")).Where(Directory.Exists).LastOrDefault();
-                if (kandidat != null) dlg.InitialDirectory = kandidat;
+                // An existing source file, for example one restored from the settings, opens the
+                // dialog in its own folder with the file preselected. Otherwise the last existing
+                // "Part Generator" subfolder becomes the dialog's start folder; any failure, such
+                // as a missing base folder, is ignored and the dialog opens at its default.
+                if (File.Exists(tBib.Text))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(tBib.Text));
+                    dlg.FileName = Path.GetFileName(tBib.Text);
+                }
+                else
+                {
+                    var kandidat = Directory.GetDirectories(@"C:\ProgramData\Alibre Design")
+                        .Select(p => Path.Combine(p, "Part Generator")).Where(Directory.Exists).LastOrDefault();
+                    if (kandidat != null) dlg.InitialDirectory = kandidat;
+                }
             }
             catch { }
             if (dlg.ShowDialog(this) == DialogResult.OK) tBib.Text = dlg.FileName;
@@ -188,6 +241,8 @@
         // The paths are copied into locals so the worker never reads the text boxes across
         // threads.
         string adlib = tBib.Text;
+        // The validated paths are saved now, so they survive even if the run never finishes.
+        EinstellungenSchreiben();
         abbruch = false;
         // The language box is locked too, because Texte changes T.Sprache, which stays fixed for
         // the length of the run.
@@ -258,8 +313,89 @@
             // letzterOrdner can still be set from an earlier run, in which case the button stays
             // usable even after a failure.
             bOrdner.Enabled = letzterOrdner != null;
+            // The new result folder is first visible on the UI thread here, so it is saved here.
+            EinstellungenSchreiben();
             MessageBox.Show(this, ergebnis, Text);
         }));
+    }
+
+    // ---------------- Einstellungen ------------------------------------------
+    /// <summary>
+    /// Reads the key=value lines of the settings file; each line is split at its first '=' so
+    /// paths may contain '='. A missing or unreadable file gives an empty table.
+    /// </summary>
+    static Dictionary<string, string> EinstellungenLesen()
+    {
+        var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (File.Exists(EinstellungsDatei))
+                foreach (var zeile in File.ReadAllLines(EinstellungsDatei, Encoding.UTF8))
+                {
+                    int p = zeile.IndexOf('=');
+                    if (p > 0) werte[zeile.Substring(0, p).Trim()] = zeile.Substring(p + 1).Trim();
+                }
+        }
+        catch { }
+        return werte;
+    }
+
+    /// <summary>
+    /// Writes the current language, paths, result folder and window placement. For a maximized
+    /// or minimized window the normal rectangle is stored. Failures are ignored.
+    /// </summary>
+    void EinstellungenSchreiben()
+    {
+        try
+        {
+            var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var ic = CultureInfo.InvariantCulture;
+            var zeilen = new List<string>
+            {
+                "sprache=" + (cbSprache.SelectedIndex == 1 ? "en" : "de"),
+                "bib=" + tBib.Text.Trim(),
+                "ziel=" + tZiel.Text.Trim(),
+                "ordner=" + (letzterOrdner ?? ""),
+                "fenster=" + r.X.ToString(ic) + "," + r.Y.ToString(ic) + "," + r.Width.ToString(ic) + "," + r.Height.ToString(ic),
+                "maximiert=" + (WindowState == FormWindowState.Maximized ? "1" : "0"),
+            };
+            Directory.CreateDirectory(Path.GetDirectoryName(EinstellungsDatei));
+            File.WriteAllLines(EinstellungsDatei, zeilen, Encoding.UTF8);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Parses "x,y,width,height" with the invariant culture; width and height must be positive.
+    /// </summary>
+    static bool RechteckLesen(string s, out Rectangle r)
+    {
+        r = Rectangle.Empty;
+        var teile = (s ?? "").Split(',');
+        int x, y, b, h;
+        if (teile.Length != 4
+            || !int.TryParse(teile[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+            || !int.TryParse(teile[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+            || !int.TryParse(teile[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b)
+            || !int.TryParse(teile[3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
+            || b <= 0 || h <= 0)
+            return false;
+        r = new Rectangle(x, y, b, h);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a 30 pixel strip along the top of the rectangle overlaps the working area of
+    /// some screen by at least 100 pixels, so the title bar can still be grabbed.
+    /// </summary>
+    static bool Sichtbar(Rectangle r)
+    {
+        var titel = new Rectangle(r.X, r.Y, r.Width, 30);
+        return Screen.AllScreens.Any(sc =>
+        {
+            var schnitt = Rectangle.Intersect(sc.WorkingArea, titel);
+            return schnitt.Width >= 100 && schnitt.Height > 0;
+        });
     }
 
     /// <summary>
